The progress and reward bookkeeping in the line event part is spread over near-duplicate paths. Restoring progress and counting a completed level each set the count and then run the reward check separately. A pack's rewards are fetched in two slightly different ways, once for display and once for the pending reward. Event dispatch and filter matching rely on a one-case switch and a hand-rolled loop with a break. I want a single path for changing progress and a single way to read a pack's rewards, so these rules cannot drift apart. Observable behaviour must stay exactly as it is.

Right now `ProgressLevels` can change in three ways, and two of them run the reward check. `SetupProgres` assigns the value and calls `CheckForReward`. `IncrementProgress` adds one and also calls `CheckForReward`. The pair only stays consistent because both remember the second call. If someone later adds another way to move progress, or tweaks one of the two, the reward rule could end up applied in one place and not the other. I want one private method that sets the count and decides the pending reward. Both the public setup call and the level-completed handler should go through it.

`CheckForReward` is a loop over `_packs` that breaks on the first pack whose `level` equals `ProgressLevels` exactly. That is a first-index search with an equality predicate, and `Array.FindIndex` expresses it directly. It returns the first index where the predicate holds and -1 when none does. That is the same "first matching pack wins, exact match only" rule that the comment on the loop describes. `System` is already imported, so no new import is needed. I will put the search in a small helper that takes a level and returns an index. The explanatory comment about packs at 3 and 6 moves onto it, since that is still where the rule lives.

The new progress setter assigns `ProgressLevels`, asks the helper for the pack index, and creates a `LineRewardsList` only when the index is not negative. One detail must survive. When no pack matches, the current loop simply never assigns `_pendingReward`, so an unclaimed reward from an earlier checkpoint stays. The new code only assigns inside the `packIndex >= 0` branch, which gives the same result, and I will state that in a short comment. I will not add any clearing of `_pendingReward` there. That would be a behaviour change, and `IsCompleted` depends on whether a pending reward is present.

Reading a pack's rewards also happens twice. `GetRewardData` calls `_packs[index].pack.GetRewards().ToArray()`. `GetRewardsList` takes a `BaseRewardPack`, creates an empty list, calls `AddRange(pack.GetRewards())` and wraps the result in a `RewardsList`. Both start from the pack at an index. I will add a private accessor that returns `_packs[index].pack.GetRewards()` as an `IEnumerable<BaseReward>`. `GetRewardData` will call `ToArray` on it. `GetRewardsList` will take the pack index instead of the pack and build its list with the `List<BaseReward>` constructor from that enumerable. This gives the same contents in the same order as the empty list plus `AddRange`. The `AddRange` and `ToArray` calls already in the file show that `GetRewards` yields something usable as `IEnumerable<BaseReward>`, so the accessor's return type fits. `GetRewardsList` is private, so changing its parameter affects no other file. Its only caller is the new progress setter, which has the index anyway.

`OnLevelCompleted` nests the work in two levels. First it returns early when the owning event is not started. Then it wraps a loop in `if (levelCompletedArgs.isCompleted)`, and inside the loop it increments and breaks on the first filter whose `CheckFilter` accepts the level type. I will merge the two guards into one early return, with `!EventItem.IsStarted()` first and `!levelCompletedArgs.isCompleted` second. The `||` short-circuits in that order, so `IsStarted` is still asked first, as it is today. The loop becomes `typesFilter.Any(x => x.CheckFilter(levelCompletedArgs.type))`. `Any` stops at the first true element, which is exactly what the `break` does, so a level matching several filters still counts once. I will reword that comment so it talks about `Any` and not a break that no longer exists. I pass `levelCompletedArgs.type` straight into the lambda, so I never have to name its type.

With the setter in place, `IncrementProgress` becomes `SetProgress(ProgressLevels + 1)` at its single call site, and the separate method goes away. It is private, so nothing outside the class can depend on it. `SetupProgres` keeps its public name and signature, misspelling included, because other parts of the program probably call it. Its body becomes one call to the setter. The header comment's claim that `SetupProgres`, unlike `ApplyData`, re-checks for a pending reward is still true. The `ApplyData` comment about restoring the count without a check is also still true, since `ApplyData` keeps assigning the property directly. I leave that alone on purpose. Routing it through the setter would make a pending reward appear on load, and the comments say it should not.

`OnGameEvent` uses a `switch` with a single case, plus a local variable that exists only to pass the cast result along. An `if` comparing `args.eventType` to `GameEventType.LevelCompleted` that passes `args as LevelCompletedEventArgs` directly reads more plainly. It calls the handler in exactly the same situations. `base.OnGameEvent(args)` still runs first.

`GetProgressCheckPoints` is an iterator that yields each pack's `level` in order. `_packs.Select(x => x.level)` gives the same sequence in the same order and is also lazily evaluated, and `System.Linq` is already imported. One subtle difference remains. The iterator reads `_packs` only when enumeration starts, while `Select` captures the array when the method is called and would throw on a null array right away. `_packs` is a serialized array, and the existing reward check already indexes it on every counted level, so the part cannot work with a null array anyway. I consider that difference immaterial in practice.

Here is a concrete case, with packs at levels 3 and 6. Today, with progress at 2 and a matching completed level, `IncrementProgress` makes it 3, and the loop stops at index 0 and creates a pending reward with index 0. With the new code, the setter gets 3, `FindIndex` returns 0, and the same pending reward with index 0 is created from the same pack. `TakePendingReward` is untouched, so claiming it still reports source index 1 to analytics.

A second case: a pending reward for index 0 is still unclaimed and `SetupProgres(4)` is called. Today the loop finds no pack at 4, leaves `_pendingReward` as it was, and `IsCompleted` with `levelCount` 10 stays false. With the new code, `FindIndex` returns -1, the branch is skipped, and the old pending reward stays in the same way. If two packs share a level, for example both at 3, the current `break` picks index 0, and `FindIndex` also returns the lowest index, so that edge case is unchanged too.

Two more edge cases. If the event is not started, nothing happens before or after the change, because the merged guard returns first. For a completed level whose type no filter accepts, `Any` returns false, and neither the count nor the pending reward moves. Passing a negative or otherwise unmatched value to `SetupProgres` only sets the count, as today.

Nothing else in the file needs to change for this. `IsCompleted`, `GetPendingReward`, `TakePendingReward`, `OnPopupAction`, `OnInit` and the save methods keep their code. The unused `_isStarted` field stays, since removing it is outside this task. The `LineEventItem` caller only asks `IsCompleted` and gets the same answer. The special event window fetches the part and probably reads the checkpoints, the reward data and the pending reward, and all of those return the same values.

A test should pin down the reward rules through the public surface. With packs at 3 and 6, feeding `SetupProgres` 3 should give a pending reward with index 0. Then 4 should keep that same pending reward, and 6 should replace it with index 1. After `TakePendingReward`, `GetPendingReward` should be null. With `levelCount` 6, `IsCompleted` should be false while the index 1 reward is pending and true after it is claimed. A further case should check that `GetRewardData(i)` and the pending reward's list hold the same rewards in the same order. One more should check that `GetProgressCheckPoints` yields 3 then 6.

@@ -35,12 +35,9 @@
     {
         base.OnGameEvent(args);
 
-        switch (args.eventType)
+        if (args.eventType == GameEventType.LevelCompleted)
         {
-            case GameEventType.LevelCompleted:
-                LevelCompletedEventArgs levelCompletedArgs = args as LevelCompletedEventArgs;
-                OnLevelCompleted(levelCompletedArgs);
-                break;
+            OnLevelCompleted(args as LevelCompletedEventArgs);
         }
     }
 
@@ -61,10 +58,7 @@
 
     public IEnumerable<int> GetProgressCheckPoints()
     {
-        for (int i = 0; i < _packs.Length; ++i)
-        {
-            yield return _packs[i].level;
-        }
+        return _packs.Select(x => x.level);
     }
 
     public LineRewardsList GetPendingReward()
@@ -93,8 +87,7 @@
 
     public void SetupProgres(int value)
     {
-        ProgressLevels = value;
-        CheckForReward();
+        SetProgress(value);
     }
 
     public bool IsCompleted()
@@ -105,7 +98,7 @@
 
     public BaseReward[] GetRewardData(int index)
     {
-        return _packs[index].pack.GetRewards().ToArray();
+        return GetPackRewards(index).ToArray();
     }
 
     public void OnPopupAction()
@@ -128,51 +121,44 @@
     {
         // Progress counts only while the owner reports started, which for a SpecialEventItem needs
         // every part started.
-        if (!EventItem.IsStarted())
+        if (!EventItem.IsStarted() || !levelCompletedArgs.isCompleted)
             return;
 
-        if (levelCompletedArgs.isCompleted)
+        // Any stops at the first matching filter, so a level matching several filters counts once.
+        if (typesFilter.Any(x => x.CheckFilter(levelCompletedArgs.type)))
         {
-            for (int i = 0; i < typesFilter.Length; ++i)
-            {
-                // The break makes a level matching several filters count once.
-                if (typesFilter[i].CheckFilter(levelCompletedArgs.type))
-                {
-                    IncrementProgress();
-                    break;
-                }
-            }
+            SetProgress(ProgressLevels + 1);
         }
     }
 
-    void IncrementProgress()
+    void SetProgress(int value)
     {
-        ProgressLevels++;
-        CheckForReward();
-    }
+        ProgressLevels = value;
 
-    void CheckForReward()
-    {
-        for (int i = 0; i < _packs.Length; ++i)
+        // A count without a pack keeps any unclaimed pending reward as it is.
+        int packIndex = FindPackIndex(ProgressLevels);
+        if (packIndex >= 0)
         {
-            // Only an exact match fires and the first matching pack wins: with packs at 3 and 6,
-            // progress moving from 2 to 3 sets a pending reward with index 0, and 4 sets none. A
-            // later match replaces any unclaimed pending reward.
-            if (ProgressLevels == _packs[i].level)
-            {
-                _pendingReward = new LineRewardsList { index = i, rewardsList = GetRewardsList(_packs[i].pack) };
-                break;
-            }
+            _pendingReward = new LineRewardsList { index = packIndex, rewardsList = GetRewardsList(packIndex) };
         }
     }
 
-    RewardsList GetRewardsList(BaseRewardPack pack)
+    int FindPackIndex(int level)
     {
-        List<BaseReward> rewards = new List<BaseReward>();
+        // Only an exact match fires and the first matching pack wins: with packs at 3 and 6,
+        // progress moving from 2 to 3 sets a pending reward with index 0, and 4 sets none. A
+        // later match replaces any unclaimed pending reward.
+        return Array.FindIndex(_packs, x => x.level == level);
+    }
 
-        rewards.AddRange(pack.GetRewards());
+    IEnumerable<BaseReward> GetPackRewards(int index)
+    {
+        return _packs[index].pack.GetRewards();
+    }
 
-        return new RewardsList(rewards);
+    RewardsList GetRewardsList(int index)
+    {
+        return new RewardsList(new List<BaseReward>(GetPackRewards(index)));
     }
 
     [Serializable]
